The course list window reads the Subject table only once, when its single instance is first created. After that, closing or exiting only hides it, so every later time it is opened it shows the same rows as the first time. Courses added or changed in the course-setup window never appear until the program restarts. The list should show the current contents of the Subject table every time the window is opened again. Users also need a "刷新列表" button to reload it while it stays open, keeping the selected row where possible.

The constructor of subject_L creates a SqlDataAdapter over the fixed `sql` query and fills `MyData` into a table named "Subject". It then binds `UpdStuGrdDg` to `MyData.Tables[0]`. Nothing else in the class touches the database. `GetInstanse` builds the form only on the first call, and both `ExitUpdStu_Click` and `subject_L_FormClosing` set `Visible` to false, the latter also cancelling a user close. So the form lives for the whole session with whatever rows were read on that first call. The file's own comments say so: "courses added later do not appear in this grid". The grid stays a snapshot. That is a real gap, because the same window has a "课程设置" button that opens the course-setup form, and that form probably writes to the very table this grid lists.

A concrete case: the Subject table holds two courses, so the "课程名称" column reads 数据库 and 高数. The user opens the course list, clicks 课程设置, adds a third course, closes both windows and opens the course list again from the main menu. Today the grid still shows only 数据库 and 高数. The third course appears only after the application restarts, because nothing runs the query a second time.

I want two things. First, reloading should happen by itself whenever the hidden instance becomes visible again, since that is the moment a user expects fresh data. Second, a button in the right-hand group should reload on demand while the window stays open. This covers the case where the course-setup window is used side by side with the list. Both needs come from this form's single purpose, so they belong together.

The loading code has to live in one place. I move the adapter creation and the `Fill` call out of the constructor into a private `LoadSubjects` method. The constructor calls it and then binds the grid exactly as before. The initial state is therefore unchanged: the same query and the same "Subject" table at index 0 with the same aliased column headers. Code that builds the form and reads the "课程名称" column still gets the same values.

The important detail inside `LoadSubjects` is that `Fill` on a DataSet that already holds a "Subject" table does not replace it. The query has no key information, so the adapter appends every row again. A second fill without preparation would turn the two-row example into four rows, with 数据库 and 高数 each listed twice. So when `MyData.Tables.Contains("Subject")` is true, I clear that table before filling. I keep the table object itself rather than building a new DataSet or DataTable. The grid's `DataSource` was set to that exact table in the constructor, and clearing and refilling it raises the list-change notifications the grid already listens to. There is then no need to rebind, and no risk of the grid holding a stale table reference. A new DataSet would force me to reset `DataSource` on every reload and would break the comment that the DataSet lives as long as the form.

Refilling a bound grid normally throws the user back to the first row, which is annoying when someone presses refresh in the middle of a long list. Before clearing, I read `UpdStuGrdDg.CurrentRowIndex`. After the fill, I put it back only if it is non-negative and still less than the new row count. If the table shrank below that index, I leave the grid wherever the reload put it rather than forcing a position that no longer exists. During the constructor the table does not exist yet and the grid is not bound, so the saved index stays -1 and the grid is never touched there.

For the automatic reload I hook `VisibleChanged` instead of the two hide paths. The form is hidden from `ExitUpdStu_Click`, from the user-closing branch of `subject_L_FormClosing`, and possibly by callers setting `Visible` directly. It is shown from MainForm both through `Visible = true` and through `Show()`, and from `select_subject`. Watching the visibility change catches all of these without duplicating logic. When the form becomes invisible I set a `stale` flag. When it becomes visible and `stale` is set, I call `LoadSubjects`, which clears the flag. I do not reload on every transition to visible. The first `Show` comes straight after the constructor's own fill, and an unconditional reload there would run the same query twice in a row for nothing.

MainForm sets `Visible = true` and then calls `Show()` on the same instance. Only the first of these changes visibility, so only one `VisibleChanged` fires and at most one reload runs per opening. At application exit the form may be hidden as part of closing, which sets `stale` to true. That is harmless, because nothing shows the form again afterwards.

The refresh button follows the designer style of the existing buttons. It is a `button3` field, created alongside the others in `InitializeComponent`, added to `groupBox1`, with the same 96 by 24 size and x offset 4. It sits at y 77, between 课程设置 at 20 and 查询课程 at 134, so it fills the empty band without moving anything. Its tab index is 46, and its handler simply calls `LoadSubjects`. I name it in sequence with `button1` and `button2` rather than inventing a different scheme, because that is how this form names its buttons.

I am not adding error handling around the new fill. The constructor's fill had none. A failure during reload surfaces the same way a failure at construction does today, and wrapping only the reload path would make the two inconsistent. The connection is still `DbHelper.connection`, used the same way as before. `Fill` opens it when closed and leaves it as it found it, so repeated reloads do not leak an open connection any more than the first load did.

Some comments become false and need mending. The file header says rows are "loaded once" and that later calls "show the same loaded rows". The comment in the exit handler says hiding keeps "its grid data for the next Show". The constructor's note says later courses never appear. I rewrite each to state that the instance is kept but its rows are read again when it is shown after being hidden, or when refresh is pressed. The `sql` string, its column aliases and the `GetInstanse` name stay exactly as they are, since other forms and the tests depend on them.

A test should pin the reload behaviour through the public surface. It builds the form, inserts a third Subject row, hides and re-shows the instance, and expects the "课程名称" column to list three names with no duplicates. A second check should trigger the refresh twice with no data change and expect the row count to stay at two, which guards the clearing step. Keeping the selected row deserves a small case too: select the second row, refresh, and expect `CurrentRowIndex` to still be 1.

@@ -1,7 +1,9 @@
 /*
- * Lists all courses from the Subject table in a grid, loaded once when the single instance is
- * constructed. Two buttons open the course-setup and course-query windows. The exit button and
- * user closing both hide the form, so later GetInstanse calls show the same loaded rows.
+ * Lists all courses from the Subject table in a grid, loaded when the single instance is
+ * constructed and read again each time the hidden form is shown or the refresh button is
+ * pressed. Two buttons open the course-setup and course-query windows. The exit button and
+ * user closing both hide the form; the instance is kept, and later GetInstanse calls show it
+ * with rows freshly read from the database.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button3;
+		/// <summary>
+		/// Set when the form is hidden, so the next time it becomes visible the rows are read again.
+		/// </summary>
+		private bool stale = false;
 		private System.Windows.Forms.Button ExitUpdStu;
 		private System.Windows.Forms.DataGrid UpdStuGrdDg;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -57,14 +64,47 @@
 		private subject_L()
 		{
 			InitializeComponent();
+			LoadSubjects();
+			UpdStuGrdDg.DataSource=MyData.Tables[0];
+		}
+
+		/// <summary>
+		/// Reads the Subject rows again into the same DataTable, so the grid binding set in the
+		/// constructor keeps working. The current row is kept when it still exists.
+		/// </summary>
+		private void LoadSubjects()
+		{
+			int row = -1;
+			if ( MyData.Tables.Contains("Subject") )
+			{
+				row = UpdStuGrdDg.CurrentRowIndex;
+				// Fill appends to an existing table, so the old rows are removed first
+				MyData.Tables["Subject"].Clear();
+			}
 			SqlDataAdapter da=new SqlDataAdapter(sql,DbHelper.connection);
-			// Fill opens the connection if it is closed. Because this runs only in the
-			// constructor, courses added later do not appear in this grid.
+			// Fill opens the connection if it is closed.
 			da.Fill(MyData,"Subject");
-			UpdStuGrdDg.DataSource=MyData.Tables[0];
-		}
-
-
+			stale = false;
+			if ( row >= 0 && row < MyData.Tables["Subject"].Rows.Count )
+			{
+				UpdStuGrdDg.CurrentRowIndex = row;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the courses when the hidden form is shown again, so changes made elsewhere appear.
+		/// </summary>
+		private void subject_L_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if ( !this.Visible )
+			{
+				stale = true;
+			}
+			else if ( stale )
+			{
+				LoadSubjects();
+			}
+		}
 
 		private void subject_L_Load(object sender, System.EventArgs e)
 		{
@@ -83,9 +123,14 @@
 			select_subject.GetInstanse().Show();
 		}
 
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			LoadSubjects();
+		}
+
 		private void ExitUpdStu_Click(object sender, System.EventArgs e)
 		{
-			// Hiding keeps the instance and its grid data for the next Show.
+			// Hiding keeps the instance; its rows are read again when it is next shown.
 			this.Visible = false;
 		}
 
@@ -130,6 +175,7 @@
 			this.ExitUpdStu = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.UpdStuGrdDg = new System.Windows.Forms.DataGrid();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
@@ -139,6 +185,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.button3);
 			this.groupBox1.Controls.Add(this.ExitUpdStu);
 			this.groupBox1.Controls.Add(this.button2);
 			this.groupBox1.Controls.Add(this.button1);
@@ -174,6 +221,15 @@
 			this.button1.TabIndex = 43;
 			this.button1.Text = "课程设置";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(4, 77);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(96, 24);
+			this.button3.TabIndex = 46;
+			this.button3.Text = "刷新列表";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// UpdStuGrdDg
 			// 
@@ -207,6 +263,7 @@
 			this.Text = "课程浏览";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.subject_L_FormClosing);
 			this.Load += new System.EventHandler(this.subject_L_Load);
+			this.VisibleChanged += new System.EventHandler(this.subject_L_VisibleChanged);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.UpdStuGrdDg)).EndInit();
 			this.groupBox2.ResumeLayout(false);
